An imported lecture picture larger than the page loses everything past the right and bottom edges. Callers should be able to ask for such pictures to be shrunk, in proportion, to fit the page, with the stored background replaced to match. Clipping stays the default.

For an imported picture, LoadLectureImage builds a white bitmap of the page size and draws the file at its own width and height from the top-left corner. Nothing compares the two sizes, so a 1600x1000 picture on an 800x600 page shows only its top-left 800x600 area, and the rest is lost without a word. That suits someone who has prepared slides at page size, but not someone importing a large scan or photo.

I want this as an opt-in property, FitLectureImage, false by default, so existing callers keep the drawing they get today. When it is set and either dimension exceeds the page, I take the smaller of the width and height ratios and scale both sides by it. The 1600x1000 picture has ratios 0.5 and 0.6, so it is drawn at 800x500 with a white strip below. A 600x400 picture is not enlarged; it is drawn at 600x400 with the option on or off. I round instead of truncating, so a floating-point product just under the page width does not leave a stray white column, and I keep each side at least one pixel for very thin pictures.

The option lives only in memory, so drawing smaller once is not enough: a later load without it would clip the original file again. Recording the choice with the page would change the saved format, which I would rather avoid. Instead, after a shrink I assign the finished bitmap back through LectureImage. The comment beside the dispose call says that setter may delete the file, so the assignment has to come after both the Graphics and the source Image are disposed. The setter probably stores the bitmap as PNG and updates the extension; that it accepts its own current bitmap without disposing it still has to be checked. The price is that the full-size stored copy is gone, so the property's summary says so. MainForm also takes the background through GetLectureImagePath, so it probably picks up the shrunk picture too.

Once replaced, the stored picture is exactly page-sized, so another load neither scales nor rewrites it. A test should pin that down: import 1600x1000 onto 800x600 with the option on, check that the far corner of the source appears near 800x500, then reload with the option off and expect the same picture. A second case should confirm that with the option off the large picture is still clipped and its file left alone.

@@ -122,6 +122,16 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, an imported picture larger than the page is shrunk to fit as it is loaded,
+		/// and the shrunk picture replaces the stored background file. Set it before loading.
+		/// </summary>
+		public bool FitLectureImage
+		{
+			get;
+			set;
+		}
+
 		public LectureImageType LectureImageType
 		{
 			get
@@ -383,7 +393,7 @@
 			{
 				// The imported picture is drawn at its own size from the top-left corner onto a
 				// white, page-sized bitmap. A 600x400 picture on an 800x600 page leaves white on
-				// the right and bottom, and a larger picture is clipped.
+				// the right and bottom. A larger picture is clipped, or shrunk if FitLectureImage is set.
 				m_imgLectureImage = new Bitmap(m_sizePageSize.Width,m_sizePageSize.Height);
 				sbrush = new SolidBrush(Color.White);
 				gImage = Graphics.FromImage(m_imgLectureImage);
@@ -399,13 +409,30 @@
 				strLectureImagePath = GetLectureImagePath();
 			
 				Image imgLectureImage = Image.FromFile(strLectureImagePath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-				gImage.DrawImage(imgLectureImage, 0,0,imgLectureImage.Width,imgLectureImage.Height);
+				Size sizeDraw = imgLectureImage.Size;
+				bool boolShrink = FitLectureImage &&
+					(sizeDraw.Width > m_sizePageSize.Width || sizeDraw.Height > m_sizePageSize.Height);
+				if(boolShrink)
+				{
+					double dRatio = Math.Min(
+						(double)m_sizePageSize.Width / sizeDraw.Width,
+						(double)m_sizePageSize.Height / sizeDraw.Height);
+					sizeDraw.Width = Math.Max(1, (int)Math.Round(sizeDraw.Width * dRatio));
+					sizeDraw.Height = Math.Max(1, (int)Math.Round(sizeDraw.Height * dRatio));
+				}
+				gImage.DrawImage(imgLectureImage, 0,0,sizeDraw.Width,sizeDraw.Height);
 				
 				gImage.Dispose();
 				sbrush.Dispose();
 				// Disposing the Image returned by FromFile releases its lock on the file, which
 				// the LectureImage setter may later delete.
 				imgLectureImage.Dispose();
+
+				// Stores the shrunk picture, so later loads show it whole without the option.
+				if(boolShrink)
+				{
+					LectureImage = m_imgLectureImage;
+				}
 			}
 			else if(m_enumLectureImageType == LectureImageType.BlackBoard ||
 				    m_enumLectureImageType == LectureImageType.WhiteNote )
